The error-code mapper can only turn one enum member at a time into its code. Nothing lists every code an enum type defines. That means documentation, support tables or a start-up self-check have to walk the members by hand and throw away those without a code. I would like one call that returns the composed codes of all coded members of an enum type.

Today the mapper has two entry points, GetErrorCode and GetErrorCodeString. Both work on a single Enum value. GetProjectErrorCode builds the code from the assembly's collection attribute, the type's initials attribute and the member's error-code attribute, then caches the result. A member without an error-code attribute is cached as an empty string. A caller who wants the whole catalogue of one enum type has to repeat several steps: enumerate the values, call GetErrorCode on each, drop the empty results and deal with alias members that share a value. That logic belongs next to the composition rules, not in every caller.

I will add a GetErrorCodes(Type enumType) method that returns a Dictionary<Enum, string>. It goes through Enum.GetValues and calls GetProjectErrorCode for each value. I did consider a version that takes an enum value and infers its type. The catalogue is a type-level question, though, and a Type parameter fits the existing GetCollectionAttr and GetProjectInitialsAttr helpers, which also take a Type. Going through GetProjectErrorCode, rather than reading the attributes again, keeps one rule for composing codes and fills the same cache that GetErrorCode later reads.

There are a few edge cases. Enum.GetValues returns values in ascending order of their underlying value, not in declaration order, so I document the order that way. Aliased members with the same value box to equal Enum keys, so the ContainsKey check keeps the first one and prevents an exception from Add. Which name's attribute wins for an alias depends on GetCustomAttribute, which probably resolves through the value's name. Members whose code comes back empty are left out, because Assigned() on a string is false for the empty string, the same test GetProjectErrorCode already relies on. A null type or a non-enum type is rejected up front with ArgumentNullException or ArgumentException. Without that check, Enum.GetValues would fail with a less helpful message. If building the initials attribute throws its duplicate-code validation error, the exception passes through unchanged, just as it does from GetErrorCode. The new method never holds a lock across calls, so the rule that the collection and initials locks are only taken after the error-code lock stays intact.

Here is an example. Take an enum whose assembly collection text is "C1" and whose type initials text is "XY". It has member A with error-code text "001" and member B with no error-code attribute. GetErrorCode(A) gives "C1-XY-001" and GetErrorCode(B) gives "", both before and after the change. GetErrorCodes on that type returns exactly one entry, A → "C1-XY-001". Today no such call exists. If the assembly has no collection attribute, the entry is "XY-001", which matches what GetErrorCode already yields.

The header comment lists the public entry points, so it has to name the new method too. Tests should pin down several things: members without codes are excluded, aliases produce a single entry, the returned strings equal GetErrorCode for the same member, and non-enum and null types throw. Existing callers of GetErrorCodeString see no difference.

@@ -3,7 +3,8 @@
  * NProjectCollectionAttribute, the enum type's NProjectInitialsAttribute and the member's
  * NProjectErrorCodeAttribute. Each lookup has its own static dictionary guarded by its own
  * ReaderWriterLockSlim, entered in upgradeable mode and upgraded to write only on a cache miss.
- * GetErrorCode and GetErrorCodeString are the public entry points; GetProjectErrorCode calls the
+ * GetErrorCode, GetErrorCodeString and GetErrorCodes are the public entry points; GetErrorCodes
+ * enumerates every member of an enum type through the same cache. GetProjectErrorCode calls the
  * two type-level lookups while still holding its own lock, so their locks are always taken after
  * the error-code lock.
  */
@@ -164,5 +165,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the composed error codes of all members of the given enum type that carry an
+		/// error-code attribute, in ascending order of their underlying values. Members without a
+		/// code are left out; aliases sharing a value produce a single entry.
+		/// </summary>
+		public static Dictionary<Enum, string> GetErrorCodes(Type enumType)
+		{
+			if (enumType == null)
+				throw new ArgumentNullException("enumType");
+			if (!enumType.IsEnum)
+				throw new ArgumentException("Type must be an enum type.", "enumType");
+
+			var result = new Dictionary<Enum, string>();
+			foreach (Enum member in Enum.GetValues(enumType))
+			{
+				if (result.ContainsKey(member))
+					continue;
+
+				string errCode = GetProjectErrorCode(member);
+				if (errCode.Assigned())
+					result.Add(member, errCode);
+			}
+			return result;
+		}
+
 	}
 }
